The short-term losses stress check table can only show one tendon, so a report that covers several tendons needs a separate table, with its own header, for each of them. The results are then hard to compare. It should be possible to build this table from a collection of tendon results, with one row per tendon in the order given, and with an optional first column, supplied by the caller, that identifies the tendon. An empty collection should give no table, that is, null from Table(). Code that passes a single tendon must keep getting the same one-row, four-column table.

HtmlTableShortTermLossesStressCheckEc2 stores one TendonLossesViewModel in tendonResult, and Table() wraps that single object in a List<object>. The row count is therefore fixed at one by the constructor signature, not by anything in how the columns work. Each column is defined by a property key, a header and a converter, so the same definitions can serve any number of view models.

The data.Count == 0 check points the same way. The list is created with one element just before the check, so Count is always 1 and the return null branch can never run. Even a null tendonResult gives a list with one null element. The method already has an answer for having nothing to show, but no caller can reach it. Once the class accepts a collection, that branch becomes the natural result for an empty one, and I can leave it exactly as it is.

I add a second constructor that takes an IEnumerable<TendonLossesViewModel>, and I make the existing constructor delegate to it with a one-element list. The alternative is to let callers build several of these tables and place them one after another, but that repeats the header for every tendon and does not line the values up. Changing the existing parameter to a collection is also out. ChapterTendonResultLossesEc2 passes resultLossesVM.TendonResult as a single object and calls Table() directly, and that line has to keep compiling with the same outcome.

Several rows raise a question that one row does not: which row belongs to which tendon. The four existing columns hold only stresses and a check result, so two tendons with similar values could not be told apart. I do not want this class to guess which property of TendonLossesViewModel identifies a tendon, or which header text suits the report. The caller knows both, so the new constructor takes a ready TableColumnDefinition. Table() puts it in front of the minimum stress column. When it is null, the column is left out, and this is what the single-tendon constructor relies on.

Take one tendon passed through the existing constructor. Today data holds one element and columnDefinition holds min, max, limit and result, so the table has one row and four columns. With the new code the one-element list leads to the same data, the null tendonColumn is skipped, and columnDefinition again holds the same four entries in the same order. Now take two tendons and an identifying column. Today that needs two instances and gives two separate tables. With the new code data holds two elements and columnDefinition holds five entries, so there is one table with two rows under one header.

An empty collection gives data.Count equal to 0, and Table() returns null. That is new for callers, because the single-tendon constructor can never produce it, so I state it in the documentation of the new constructor. Anyone who passes a collection that may be empty has to handle that null before using the table. The collection is read when Table() runs, not copied in the constructor, and the rows follow its order. The single view model is likewise only put into the list inside Table() today, so the moment of reading stays the same.

Two comments become false and have to change with the code. The header comment speaks of a one-row table and of the only row, and the comment above data says that the table always has a single row with four cells. Both should describe one row per tendon and the optional leading column. The column definitions for the stresses, the limit and the check result need no change, since each of them applies to any row.

Tests should pin down four cases. A single tendon gives one row and four columns, with MinStress first. Two tendons with an identifying column give two rows in the order passed and five columns, with the supplied column first. Two tendons with null for that column give two rows and four columns. An empty collection gives null. It still has to be checked that SimpleTable lays out several rows correctly for this report, but it already receives its rows as a list, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-row table for a post-tensioned tendon that shows its minimum and maximum stress,
- * the stress limit and the result of that check side by side. Column keys name properties of the
- * TendonLossesViewModel held in the only row, and the stresses are formatted by StressConverter.
+ * Builds a table with one row per post-tensioned tendon that shows its minimum and maximum
+ * stress, the stress limit and the result of that check side by side. Column keys name
+ * properties of the TendonLossesViewModel held in each row, and the stresses are formatted by
+ * StressConverter. A leading column supplied by the caller can tell the tendons apart.
  */
 using PrideZa.Translation;
 using System.Collections.Generic;
@@ -20,16 +21,32 @@
     {
         #region Fields
 
-        private TendonLossesViewModel tendonResult;
+        private IEnumerable<TendonLossesViewModel> tendonResults;
+
+        private TableColumnDefinition tendonColumn;
 
         #endregion
 
         #region Constructors
 
         public HtmlTableShortTermLossesStressCheckEc2(ResourceDictionary resources, TendonLossesViewModel tendonResult)
+            : this(resources, new List<TendonLossesViewModel>() { tendonResult }, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that compares several tendons, one row per tendon in the given order.
+        /// Table() returns null when the collection is empty.
+        /// </summary>
+        /// <param name="resources">Resources used by the table</param>
+        /// <param name="tendonResults">Results of the tendons to show</param>
+        /// <param name="tendonColumn">First column, which identifies the tendon of each row,
+        /// or null to show only the stress check columns</param>
+        public HtmlTableShortTermLossesStressCheckEc2(ResourceDictionary resources, IEnumerable<TendonLossesViewModel> tendonResults, TableColumnDefinition tendonColumn)
             : base(resources)
         {
-            this.tendonResult = tendonResult;
+            this.tendonResults = tendonResults;
+            this.tendonColumn = tendonColumn;
         }
 
         #endregion
@@ -48,13 +65,18 @@
             // CheckSmileImageConverter renders the check result.
             var result = new TableColumnDefinition("Result", Resources.DictionaryTendonDesigner_ResultStatus, new CheckSmileImageConverter(), null, string.Empty);
             List<TableColumnDefinition> columnDefinition = new List<TableColumnDefinition>();
+            if (tendonColumn != null)
+            {
+                columnDefinition.Add(tendonColumn);
+            }
+
             columnDefinition.Add(min);
             columnDefinition.Add(max);
             columnDefinition.Add(limit);
             columnDefinition.Add(result);
-            // Only the one view model is shown, so the table always has a single row with four
-            // cells.
-            List<object> data = new List<object>() { tendonResult };
+            // Each view model is one row with four cells, or five when the caller supplied a
+            // column that identifies the tendon.
+            List<object> data = new List<object>(tendonResults);
             if (data.Count == 0)
             {
                 return null;
